After syncing the controller, the form always says "控制器信息同步完成！", even when some or all commands failed. Those failures are only visible by reading the report overlay line by line. The final message should say whether anything went wrong and how many settings did not take effect.

Today InstepInfo writes one line per command into txtReport. The line is "通讯失败" when no reply arrives, "失败" when the two-byte payload is not 0x05 0x33, and "返回信息有误" when the payload has another length. InstepInfo then returns nothing. btnSave_Click ends the sync with an unconditional Asterisk message box saying the sync is complete. The comment above it admits the single results are only listed in txtReport. A user who dismisses that box without scrolling the report can believe an unplugged controller was configured.

The least intrusive fix is a per-form counter of failed commands. InstepInfo bumps it in each of its three non-success branches, and btnSave_Click reads it when it shows the final message. I could instead make InstepInfo return a bool. But it is called many times inside the reader and door loops, and each call would have to be rewritten to accumulate the result. That is noisy, and it is easy to miss one. The counter keeps every call site unchanged. Parsing txtReport.Text for "成功" would be fragile, so I rule that out.

When the counter is zero, the original message, title and icon stay exactly as they are. When it is positive, the box names the count, points the user at the report overlay, and uses the Exclamation icon. After showing the message I reset the counter to zero, and the field starts at zero, so the next save-and-sync starts clean. The comment above the message is now wrong, so I rewrite it. The database save path and the "没有信息被保存" branch are untouched. Answering No to the sync question returns before the counter is ever read, so it is untouched too.

For example, if one command's connection fails and every other reply is 0x05 0x33, the report shows a single "通讯失败" line. Today the box still just says "控制器信息同步完成！". With the counter it says "控制器信息同步完成，其中 1 项设置未成功，请查看信息框！". If all replies succeed, the box is the same as now. A test should pin down three things: an all-success sync keeps the old text, each of the three failure branches raises the count by one, and a second sync does not inherit the first one's count.

@@ -25,6 +25,9 @@
         private int _TerminalNum = 0;
 
         private int _DoorNum = 0;
+
+        // Commands of the current sync that did not report success; cleared after the final message.
+        private int _SyncFailCount = 0;
 
         ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
 
@@ -253,8 +256,13 @@
                     InstepInfo(xIsTcp, _TerminalNum, xIP, 0x2b, xSetting, xData, null, xPortNum, 3, (j + 1) + "号门出门按钮流水记录开关", xInnerVersion);
                 }
 
-                // Shown whatever the single results were; those are only listed in txtReport.
-                MessageBox.Show("控制器信息同步完成！", "同步控制器信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Shown whatever the single results were; when some commands did not succeed the
+                // message also gives their count, and the details stay listed in txtReport.
+                if (_SyncFailCount > 0)
+                    MessageBox.Show("控制器信息同步完成，其中 " + _SyncFailCount + " 项设置未成功，请查看信息框！", "同步控制器信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else
+                    MessageBox.Show("控制器信息同步完成！", "同步控制器信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                _SyncFailCount = 0;
 
                 txtReport.Enabled = true;
                 Cursor.Current = Cursors.Default;
@@ -304,6 +312,7 @@
             // Null means the connection failed or nothing came back.
             if (TTemp == null)
             {
+                _SyncFailCount++;
                 txtReport.SelectedText = "设置" + ErrInfo + "：通讯失败！\r\n";
                 return;
             }
@@ -318,10 +327,16 @@
                 if (TTemp[0] == 0x05 && TTemp[1] == 0x33)
                     txtReport.SelectedText = "设置" + ErrInfo + "：成功！\r\n";
                 else
+                {
+                    _SyncFailCount++;
                     txtReport.SelectedText = "设置" + ErrInfo + "：失败！\r\n";
+                }
             }
             else
+            {
+                _SyncFailCount++;
                 txtReport.SelectedText = "设置" + ErrInfo + "：返回信息有误！\r\n";
+            }
         }
 
         /// <summary>
